A MacExclusionsRepository can contradict its own writes. After the one-argument Update, a later read from the same repository can still return the old values if that row was loaded before. After Delete or BulkDelete, an edited instance of a removed row can make the next, unrelated save fail. Reads and saves that follow these three calls should agree with what was just stored: instances already loaded through the repository should show the updated values and count as saved, and later saves should ignore instances of deleted rows. Method signatures should stay as they are.

The one-argument Update, Delete and BulkDelete each open their own RetailCamControlPanelContext, save and dispose it. According to the header comment, the creates, the two-argument Update and the reads all go through one context built in the constructor. So there are two views of the same table inside one object, and nothing in these three methods tells the long-lived one what the short-lived one has just written.

That matters because Entity Framework Core keeps the entities it has loaded, unless the context is configured not to track, which I assume it is not. When a query returns a row whose key is already tracked, the existing instance comes back with the values it already holds. Every SaveChanges also compares all tracked entities with their snapshots and writes whatever differs. An outside write therefore leaves stale values to be read, or stale differences to be flushed later.

Take a row with Id 7 whose one interesting column holds A, already loaded through the shared context. A caller passes Update a separate instance with Id 7 and the value B. Today the database ends up with B, the tracked instance still says A and is Unchanged, and the next read hands back A. With the new code the tracked entry receives B as both its current and its original value and is marked Unchanged, so the next read gives B and the next save has nothing to write for it.

The delete case is worse. Suppose the loaded instance with Id 7 is edited from A to B and then passed to Delete. The row goes, but the shared context still tracks the instance with a snapshot of A. The next save on that context, say for a newly created row, also sends an UPDATE for Id 7, which matches no row, and Entity Framework Core raises DbUpdateConcurrencyException. The unrelated insert fails with it. Once the entry is Detached after the delete, that save contains only the insert.

The tempting alternative is to move these methods onto the shared context. That breaks calls that work now: passing an untracked instance to Update or Remove while another instance with the same key is tracked throws an InvalidOperationException. The separate contexts avoid exactly that clash, so I keep them and reconcile afterwards. Calling Reload on the tracked entries would also work for both cases, but it costs a query for each matching row, which is poor for BulkDelete, and the saved instance already carries the values I need.

Update and delete need different treatment. Detaching after an update would be simpler, but a caller may still hold the loaded instance and pass it to the two-argument Update, which probably relies on it being tracked. So an updated row stays tracked and takes the saved values, while a deleted one is dropped. Both current and original values have to be copied: changing only the current ones would leave the entry looking modified and cause a redundant write that could overwrite somebody else's later change.

Two consequences are visible to callers. A loaded instance now changes in place when another instance with its Id is saved through Update, and any unsaved edits on it are replaced. I think that is right, because Update marks the passed entity as modified as a whole, so its values are what the row holds. Secondly, a deleted instance handed to the two-argument Update is no longer tracked, so that call probably writes nothing where it could previously fail on a missing row.

Reconciliation runs only after the short-lived context has saved and been disposed. If SaveChanges throws, the shared context is left as it was, which is correct because nothing was stored. Matching is by Id rather than by reference, since the caller may pass either the loaded instance or a separate one. For BulkDelete I collect the ids into a set first, so the tracked rows are walked once rather than once per deleted row; with ids 3, 4 and 5 deleted and only 4 tracked, one entry is detached. An empty list detaches nothing. EntityState needs the Microsoft.EntityFrameworkCore namespace, and the header comment should describe the extra step.

Tests should load a row, update it through a separate instance and check that both a fresh read and the loaded instance show the new value. They should also load and edit a row, delete it, then create another and expect success, with the same check for BulkDelete. An Update of a row that was never loaded should behave as it does today, and a failed save should leave a loaded instance's values alone.

@@ -1,9 +1,12 @@
 /*
  * Adds, changes, removes and queries MacExclusions rows. Create, BulkCreate, the two-argument
  * Update and the reads share the context built in the constructor. The one-argument Update, Delete
- * and BulkDelete each create a context, save once and dispose it.
+ * and BulkDelete each create a context, save once and dispose it, then bring the shared context in
+ * line: a tracked row that was updated takes the saved values, and one that was deleted is no
+ * longer tracked.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +55,9 @@
                 db.MacExclusions.Update(newEntity);
                 db.SaveChanges();
             }
+            // Reached only when the save succeeded, so the shared context never takes values that
+            // were not stored.
+            AlignTracked(newEntity);
         }
         public void Delete(MacExclusions newEntity)
         {
@@ -62,6 +68,7 @@
                 db.MacExclusions.Remove(newEntity);
                 db.SaveChanges();
             }
+            ForgetTracked(new List<MacExclusions> { newEntity });
         }
         public void BulkDelete(List<MacExclusions> newEntity)
         {
@@ -69,6 +76,37 @@
             {
                 db.MacExclusions.RemoveRange(newEntity);
                 db.SaveChanges();
+            }
+            ForgetTracked(newEntity);
+        }
+
+        private void AlignTracked(MacExclusions saved)
+        {
+            // The caller may pass the tracked instance itself or a separate one with the same key,
+            // so the match is by Id and not by reference.
+            var entry = db.ChangeTracker.Entries<MacExclusions>()
+                .FirstOrDefault(e => e.Entity.Id == saved.Id);
+            if (entry == null)
+            {
+                return;
+            }
+            // Both sets of values are needed: with only the current ones replaced, the row would
+            // still look modified and the next save on the shared context would write it again.
+            entry.CurrentValues.SetValues(saved);
+            entry.OriginalValues.SetValues(saved);
+            entry.State = EntityState.Unchanged;
+        }
+        private void ForgetTracked(List<MacExclusions> removed)
+        {
+            // A deleted row that stays tracked with pending edits would make the next save on the
+            // shared context update a row that no longer exists.
+            var ids = removed.Select(e => e.Id).ToHashSet();
+            var entries = db.ChangeTracker.Entries<MacExclusions>()
+                .Where(e => ids.Contains(e.Entity.Id))
+                .ToList();
+            foreach (var entry in entries)
+            {
+                entry.State = EntityState.Detached;
             }
         }
 
